The helicopter rotor snaps straight from standing still to full speed when the engine is switched on, and stops dead when it is switched off. The helicopter can also climb the instant the engine starts. The rotor should spin up and wind down over a short, adjustable time, and climbing should wait until the rotor is at full speed.

Right now each physics step in FixedUpdate sets the rotor speed outright. In the engStart branch `rotorSpeed = 1000;` and in the else branch `rotorSpeed = 0;`, and the field is an int. The Rotate call at the top of FixedUpdate multiplies that value by Time.deltaTime. So from the second step after Fire2 the rotor turns a full 1000 × 0.02 = 20 degrees, and from the second step after switching off it turns 0 degrees. Climbing has the same problem. The Fire3 check only looks at the button and nextFire2, so the parent can start rising 0.5 units per step on the very step the engine comes on. There is no moment where the rotor is still coming up to speed.

I want the speed to move toward a target rather than be assigned. Mathf.MoveTowards from UnityEngine already does this: it steps the current value toward the target by at most a given amount and never overshoots. The rotor speed becomes a float so the per-step increments are kept. I add two public tunables, maxRotorSpeed (default 1000, the old full speed) and rotorAcceleration (default 500 degrees per second per second). With these defaults a full spin-up takes 2 seconds, or 100 physics steps at 0.02. A rotorAcceleration of zero or less falls back to the old instant assignment, so anyone who wants the snap behaviour can still have it from the inspector. I keep the ramp inside the same two branches instead of moving it to the top of FixedUpdate. That way the existing rule stays: when a level is complete or the game is over, the rotor speed is left untouched.

The climb gate is one extra condition on the Fire3 check: `rotorSpeed >= maxRotorSpeed`. Descent through Fire1 stays ungated, because letting the helicopter sink while the rotor is still slow is harmless. The engine sound still starts immediately when engStart flips, as before. Turning the engine off part-way through a spin-up is handled naturally: MoveTowards winds down from whatever the current value is. Pausing sets timeScale to 0, which stops FixedUpdate, so the ramp freezes with everything else. The scene setup adds the component without setting these fields, so the defaults apply there. getEngStart and the static engStart read by the jet movement are unaffected.

Here is an example at a 0.02 step. On the first step after switching on, the present code sets 1000 and the rotor turns 20 degrees per step. The new code sets 500 × 0.02 = 10, so the rotor turns 0.2 degrees on the next step. After one second of engine-on the speed is 500 and Fire3 does nothing yet. From two seconds on it is 1000 and climbing works as before. After switching off at full speed, the speed reads 990 after one step, where it reads 0 today.

A test should pin down four things. The speed rises by rotorAcceleration × deltaTime per step and is clamped at maxRotorSpeed. Fire3 moves the parent only once that maximum is reached. Switching off decays the speed to 0 without going negative. Setting rotorAcceleration to 0 reproduces the immediate 1000/0 behaviour.

@@ -30,7 +30,17 @@
 	float nextFire2;
 	
 	public GameObject rotor;
-	private int rotorSpeed;
+	// Rotor speed in degrees per second; it ramps towards its target instead of jumping.
+	private float rotorSpeed;
+	/// <summary>
+	/// Full rotor speed in degrees per second, reached while the engine is on.
+	/// </summary>
+	public float maxRotorSpeed = 1000.0f;
+	/// <summary>
+	/// How much the rotor speed changes per second while spinning up or winding down.
+	/// Zero or less makes the change instant.
+	/// </summary>
+	public float rotorAcceleration = 500.0f;
 	
 	public GameObject parent;
 	/// <summary>
@@ -113,7 +123,9 @@
 		if(!GameOverGUI.levelComplete && !GameOverGUI.gameOverCheck)
 		{
 		if(engStart){		
-			rotorSpeed = 1000;
+			rotorSpeed = rotorAcceleration > 0
+				? Mathf.MoveTowards(rotorSpeed, maxRotorSpeed, rotorAcceleration * Time.deltaTime)
+				: maxRotorSpeed;
 				
 			
 				
@@ -125,7 +137,8 @@
 			
 			// Climb and descent move the parent a fixed 0.5 units per physics step along its local
 			// up axis.
-			if(CFInput.GetButton ("Fire3") && Time.time > nextFire2){
+			// Climbing waits until the rotor has spun up to full speed.
+			if(CFInput.GetButton ("Fire3") && Time.time > nextFire2 && rotorSpeed >= maxRotorSpeed){
 				
 			parent.transform.Translate(0,0.5f,0);
 			
@@ -143,7 +156,9 @@
 			
 			else if(!engStart)
 			{
-			rotorSpeed = 0;
+			rotorSpeed = rotorAcceleration > 0
+				? Mathf.MoveTowards(rotorSpeed, 0, rotorAcceleration * Time.deltaTime)
+				: 0;
 
 
 
